When `XDfreeBE.CreateNew` gets a table id it does not map, it returns null and leaves no record of the id or why it failed. A wrong-case id, a null and an unknown table all look the same, and the failure only surfaces later in the caller. Please make rejected ids traceable with a useful reason, report a created entity whose `TableId` disagrees with the requested one, and allow creations and clones to be followed when detailed tracing is on. Instances should also be recognisable in the debugger. Results for callers must stay as they are.

`CreateNew` compares the incoming id with three literals and returns a new `XDfree01`, `XDfree02` or `XDfree03`. Anything else falls through to `return null`. The comment there says callers must check for null, and that is the whole contract: the method knows exactly which string it refused, and it throws that knowledge away. Whoever later meets the null, or the exception it causes further on, has to work back to the id by hand.

The refusal has at least three different causes that deserve different messages. The comparison is exact and case-sensitive, so "xdfree01" is refused although the intent is obvious. A null id means the caller never had a table at all. An id such as "XDfree04" is a table this code does not know. Today all three give the same silent null, and the first is the hardest to spot because the value looks right at a glance.

There is a second quiet failure in the same place. The comment states that each literal must equal the `TableId` of the class it creates, but nothing checks it. A copied branch that builds the wrong subclass would return a perfectly usable object for the wrong table. The three present pairs probably agree, so this check should stay silent now. It earns its place when somebody adds a fourth table by copying a branch.

I could make `CreateNew` throw on an unknown id, or compare without regard to case. Both change what callers get, and a caller that relies on null to mean "not one of these tables" would break. So I keep the comparisons and the null, and only report. A trace is the right strength here: it explains the result without altering it.

For the output I use a `TraceSource` from `System.Diagnostics`, because it needs nothing beyond the standard library and can be configured separately from other tracing. Its level defaults to `Warning`. Refused ids and table mismatches therefore reach whatever listeners are attached without any setup, while routine creation and cloning are written at `Verbose` and stay quiet until someone raises the level. A default of off would defeat the purpose, since the odd id would have gone by before anyone thought to enable it.

Take "xdfree01" as input. Under the present lines all three comparisons are false and the caller receives null with nothing written. Under the new lines the caller still receives null, and a warning reads: CreateNew: table id 'xdfree01' matches 'XDfree01' only if case and surrounding white space are ignored, no entity created. With "XDfree04" the result is again null, and the warning says the id is unknown and lists XDfree01, XDfree02, XDfree03 as the expected ones.

Null needs its own path, because the near-match test trims the id and would otherwise fail on a null reference. A diagnostic that turns a harmless null result into an exception would be worse than none, so the null case is reported first and returns. An empty string needs no special treatment: it trims to itself, matches no known id and lands in the unknown message with empty quotes, which is clear enough. The id is always passed as a format argument and never as part of the format text, so braces inside it cannot upset the formatting.

The near-match test and the list of expected ids need the known ids as data, so I hold them in a small array used only for messages. The branches in `CreateNew` remain the authority on what gets created. I considered driving creation from the same table, but that would rebuild a working factory for the sake of a log line. The cost is one more thing to keep in step when a table is added. The comment above `XDfree01` currently names two steps, a subclass and a branch, and would become incomplete, so it has to name the array as well.

For the success path, "XDfree02" gives a new `XDfree02` both before and after. The new lines then compare the entity's `TableId` with the requested id. If they are equal, a verbose event names the id and the created type. If not, an error event gives the requested id, the type and the `TableId` it reports. The entity is returned in either case, because refusing it would be a change of behaviour that this work does not call for.

`Clone` is the other place where an instance appears. `MemberwiseClone` copies the fields, so the copy carries the same `Id` and the same `KeyId`, and `KeyId` is declared as the unique key on the class. When two live objects share a key, it helps to see where the second one came from. A verbose event with the table id, `Id` and `KeyId` provides that. The arguments are gathered even when the level filters the event out, including boxing the integer, but that is small beside the copy itself, so I leave it unguarded.

While stepping through code, an instance shows little beyond its type name unless `ExtendableObject` provides something better, which I have not relied on. A `DebuggerDisplay` attribute on the base class shows the table id, `Id`, `KeyId` and `Name` together, and the debugger applies it to the subclasses too. I prefer that to overriding `ToString`, since a grid or a list may well be using that text for display.

A test should attach a listener to the source and pin down the separation of cases: null, "xdfree01", " XDfree01 " and "XDfree04" each return null and write exactly one warning, with the near-match wording only for the middle two. Each of the three valid ids should return its own type and write nothing at the default level. At the verbose level a valid id should write one creation event and a clone one copy event, and the clone should keep its runtime type, `Id` and `KeyId`.

@@ -3,8 +3,13 @@
  * `KeyId` marked as the unique key and `Name` as the description field. Each subclass differs only
  * in the constant its `TableId` returns. `CreateNew` maps such a constant back to a new instance
  * of the matching subclass.
+ *
+ * Ids that `CreateNew` refuses are written as warnings to the trace source
+ * "RalnoRa.Entities.XDfreeBE". Raise its level to Verbose to follow creations and clones too.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using RalnoRa.Structures;
 using RalnoRa.Utils;
 
@@ -13,6 +18,7 @@
     /// <summary>
     /// Base Entity for the family of free tables
     /// </summary>
+    [DebuggerDisplay("{TableId,nq} Id={Id} KeyId={KeyId} Name={Name}")]
     [DescriptionField("Name"), ClassTranslation(31586), UniqueKeyId("KeyId")]
     public abstract class XDfreeBE : ExtendableObject
     {
@@ -20,6 +26,18 @@
 
         [Browsable(false)]
         public abstract string TableId { get; }
+
+        // Event ids of the trace messages below.
+        private const int UnknownTableEvent = 1;
+        private const int TableMismatchEvent = 2;
+        private const int CreatedEvent = 3;
+        private const int ClonedEvent = 4;
+
+        private static readonly TraceSource _trace =
+            new TraceSource("RalnoRa.Entities.XDfreeBE", SourceLevels.Warning);
+
+        // The ids `CreateNew` maps. Used for trace messages only, the branches there decide.
+        private static readonly string[] _tableIds = { "XDfree01", "XDfree02", "XDfree03" };
 
 
 
@@ -35,13 +53,20 @@
         {
             // The `==` string comparison is exact and case-sensitive, so "xdfree01" does not
             // match. Each literal here must equal the `TableId` of the class it creates.
-            if (tableId == "XDfree01") return new XDfree01();
-            if (tableId == "XDfree02") return new XDfree02();
-            if (tableId == "XDfree03") return new XDfree03();
+            XDfreeBE entity;
+            if (tableId == "XDfree01") entity = new XDfree01();
+            else if (tableId == "XDfree02") entity = new XDfree02();
+            else if (tableId == "XDfree03") entity = new XDfree03();
+            else
+            {
+                // Any id other than the three listed, including null, yields null, which callers
+                // must check. The trace tells which id it was.
+                TraceUnknownTableId(tableId);
+                return null;
+            }
 
-            // Any id other than the three listed, including null, yields null, which callers must
-            // check.
-            return null;
+            TraceCreated(tableId, entity);
+            return entity;
 
         }
 
@@ -79,7 +104,56 @@
         {
             // `MemberwiseClone` keeps the runtime type, so cloning an `XDfree02` returns an
             // `XDfree02` typed as the base.
-            return (XDfreeBE)this.MemberwiseClone();
+            XDfreeBE copy = (XDfreeBE)this.MemberwiseClone();
+            _trace.TraceEvent(TraceEventType.Verbose, ClonedEvent,
+                "Clone: copied {0} with Id={1}, KeyId='{2}'.", copy.TableId, _id, _keyId);
+            return copy;
+        }
+
+        /// <summary>
+        /// Reports an id that `CreateNew` refused, with the likely reason
+        /// </summary>
+        private static void TraceUnknownTableId(string tableId)
+        {
+            if (tableId == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnknownTableEvent,
+                    "CreateNew: table id is null, no entity created.");
+                return;
+            }
+
+            string trimmed = tableId.Trim();
+            foreach (string known in _tableIds)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, UnknownTableEvent,
+                        "CreateNew: table id '{0}' matches '{1}' only if case and surrounding white space are ignored, no entity created.",
+                        tableId, known);
+                    return;
+                }
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, UnknownTableEvent,
+                "CreateNew: table id '{0}' is unknown, expected one of: {1}.",
+                tableId, string.Join(", ", _tableIds));
+        }
+
+        /// <summary>
+        /// Reports a created entity, as an error if it belongs to another table than requested
+        /// </summary>
+        private static void TraceCreated(string tableId, XDfreeBE entity)
+        {
+            if (entity.TableId != tableId)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TableMismatchEvent,
+                    "CreateNew: table id '{0}' created {1}, whose TableId is '{2}'.",
+                    tableId, entity.GetType().Name, entity.TableId);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, CreatedEvent,
+                "CreateNew: table id '{0}' created {1}.", tableId, entity.GetType().Name);
         }
         #endregion
     }
@@ -87,8 +161,8 @@
     #region Custom classes
     #region XDfree
     /// <summary>
-    /// Adding another table needs both a subclass like this one and a matching branch in
-    /// `CreateNew`.
+    /// Adding another table needs a subclass like this one, a matching branch in `CreateNew`
+    /// and an entry in `_tableIds`, which the trace messages read.
     /// </summary>
     [ClassTranslation(-1, 31586)]
     public class XDfree01 : XDfreeBE
